The detail view writes its expand/collapse state to local file storage on every single change. Opening or closing many groups in quick succession therefore means one file write per group, inside the change handler, and all but the last are superseded at once. We want such a burst to end in very few writes, at most about half a second after it begins. Nothing may be lost when the view goes off screen, the user moves to another record or the application shuts down normally, and a view that restores its state again must get its own latest changes. Storage keys and saved format stay as they are.

Today Current_OnChanged does one thing: it builds a key from the prefix, the database code, the object name and the current GUID, and hands that key and data.ToDataString() straight to FileAccess.WriteString. The call is synchronous and sits in the change handler, so whoever raises the change waits for the file. That is probably the UI thread, since expanding and collapsing are user actions.

The cause of the waste is that each write carries a full string for the same key. Suppose the database code is D1, the object is Orders and the GUID is A, and five groups open within 200 ms. The handler runs five times and writes five strings under a key ending in D1-Orders-A. Going by the name WriteString, and by the state being read back as one string, I take each write to replace the one before, so only the fifth matters afterwards.

I want to keep the newest string per view and write it a little later. Current_OnChanged still builds the key and the string at the moment of the change, but passes them to QueueExpandCollapseStateSave. That method remembers the pair and starts a DispatcherTimer with a 500 ms interval if nothing is waiting yet. In the example the first change starts the timer, the next four only replace the remembered string, and at about 500 ms one write stores the fifth.

I considered restarting the timer on every change, which is the usual way to wait for quiet. The drawback is that a steady trickle of changes would keep pushing the write away, and the amount at risk would have no bound. Letting the timer run from the first waiting change gives a simple promise: a change waits about half a second at most while the dispatcher is free to tick. A long burst may cost two or three writes instead of one, which is still far below one per change.

Moving the write to a background task would be another route, since the file already works with async calls. It would free the UI thread but leave the number of writes as it is, and two overlapping writes to one key could finish in the wrong order. Staying on the view's dispatcher avoids that question. DispatcherTimer also comes from System.Windows.Threading, the same namespace as the DispatcherPriority this file already uses, so no new import is needed.

The key has to be captured with the change and not looked up at write time, because CurrentGuid belongs to ConnectorDataTable and may have moved on by then. Say a group on record A changes at 0 ms, and after a switch a group on record B changes at 100 ms. Today both are written immediately under their own keys. With the delay, the change on B finds a waiting state with a different key, writes A's state first at 100 ms, then queues B's, which lands at about 600 ms. Each record still gets its own string.

Delaying a write opens the risk of losing it, so the waiting state needs ways out other than the timer. While something waits, the view listens to Unloaded and to the dispatcher's ShutdownStarted, and both write at once. Unloaded can also fire when a tab is merely hidden or re-docked, which only brings the write forward. I attach both handlers only while a state is waiting and detach them when it is written, because a permanent handler on the dispatcher would keep closed views alive. If a change arrives after shutdown has begun, no tick can be relied on, so it is written directly. A killed process can still lose the last half second, and I accept that for a layout preference.

Restoring is the other place that cares about timing. AsyncExpandCollapseState reads the saved string, and if it runs again on the same view within the delay it would read the older one. Writing the waiting state before the read closes that. A second view open on the same record could still read a string up to half a second old. Sharing the waiting state between views would cure that, but it adds static state for a narrow case, so I leave it out.

I also notice that the read key is spelled with the literal emxf-state- while the write key uses FileDataSaveSystem.ExpandCollapseStatePrefix. The two are probably equal, but that has to be checked separately. Both stay exactly as they are, since saved files depend on them.

Failures move slightly. An exception from WriteString surfaces today in the code that raised the change; afterwards it usually surfaces from the timer tick on the dispatcher. I clear the waiting state, stop the timer and detach the handlers before calling WriteString, so a failing write is attempted once and does not repeat on every tick. The comment in Current_OnChanged and the summary at the top both describe writing back on change, so they need to match the new timing.

Tests should pin down that several changes under one key produce a single write with the last string, and that a change under a second key writes the first key's string before its own is queued. They should also cover that Unloaded and dispatcher shutdown each write a waiting state exactly once, that nothing is written when nothing waits, and that a repeated restore reads the newest string. The delay itself needs a running dispatcher, so those tests have to pump one.

@@ -5,6 +5,8 @@
  * comes back. AsyncExpandCollapseState reads the saved state for the current database code, object
  * name and GUID from local file storage and loads it into ExpandCollapseStateManager. It then
  * subscribes Current_OnChanged so later changes are written back, and starts initialization.
+ * Changes are collected for a short time and written together; a waiting state is written at once
+ * when the record changes, the view is unloaded or the dispatcher shuts down.
  */
 using System;
 using System.IO;
@@ -35,6 +37,21 @@
     static Lexer csharpLexerStatementEx = new CSharpLexer(LexicalStateType.Statement);
     static Lexer csharpLexerStatementContinuingEx = new CSharpLexer(LexicalStateType.StatementContinuing);
     private static Parser csharpParser = new CSharpParser();
+
+    /// <summary>
+    /// Longest time a changed expand/collapse state waits before it is written.
+    /// </summary>
+    private static readonly TimeSpan expandCollapseSaveDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Runs only while a state is waiting; created with the first change.
+    /// </summary>
+    private DispatcherTimer? expandCollapseSaveTimer;
+
+    /// <summary>
+    /// Newest state not written yet, with the key it belongs to, or null when nothing is waiting.
+    /// </summary>
+    private (string Key, string Data)? pendingExpandCollapseState;
 
     #region Database strings
     private async Task<SettingObjectModel?> GetSettingStringAsync(IServerConnector connector, string objectName, string guid)
@@ -73,8 +90,64 @@
     }
     #endregion
 
+    #region Expand/collapse state saving
+    /// <summary>
+    /// Remembers the newest state for the key and makes sure that it gets written. A state already
+    /// waiting for the same key is replaced.
+    /// </summary>
+    private void QueueExpandCollapseStateSave(string key, string data)
+    {
+        // A state waiting under another key belongs to the previous record and is written first.
+        if (pendingExpandCollapseState?.Key != key) WritePendingExpandCollapseState();
+
+        var alreadyWaiting = pendingExpandCollapseState != null;
+        pendingExpandCollapseState = (key, data);
+
+        if (this.Dispatcher.HasShutdownStarted)
+        {
+            // The timer can no longer be relied on to tick.
+            WritePendingExpandCollapseState();
+            return;
+        }
+
+        // The timer is not restarted, so steady changes cannot postpone the write forever.
+        if (alreadyWaiting) return;
+
+        if (expandCollapseSaveTimer == null)
+        {
+            expandCollapseSaveTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher) { Interval = expandCollapseSaveDelay };
+            expandCollapseSaveTimer.Tick += ExpandCollapseSave_Due;
+        }
+        // Attached only while a state is waiting, so the dispatcher does not keep closed views alive.
+        this.Unloaded += ExpandCollapseSave_Due;
+        this.Dispatcher.ShutdownStarted += ExpandCollapseSave_Due;
+        expandCollapseSaveTimer.Start();
+    }
+
+    private void ExpandCollapseSave_Due(object? sender, EventArgs e)
+    {
+        WritePendingExpandCollapseState();
+    }
+
+    private void WritePendingExpandCollapseState()
+    {
+        if (pendingExpandCollapseState is not { } pending) return;
+
+        // Everything is reset before writing, so a failing write is not repeated on every tick.
+        pendingExpandCollapseState = null;
+        expandCollapseSaveTimer?.Stop();
+        this.Unloaded -= ExpandCollapseSave_Due;
+        this.Dispatcher.ShutdownStarted -= ExpandCollapseSave_Due;
+
+        FileAccess.WriteString(pending.Key, pending.Data);
+    }
+    #endregion
+
     private async Task AsyncExpandCollapseState(object? activeControl)
     {
+        // A state still waiting in this view must reach the file before it is read again.
+        WritePendingExpandCollapseState();
+
         var key = $"emxf-state-{ConnectorDataTable.DatabaseCode}-{ConnectorDataTable.ObjectName}-{ConnectorDataTable.CurrentGuid}";
         var data = await FileAccess.ReadStringAsync(key);
         // With no saved data, the state falls back to NotEdited, stored as its integer value
@@ -98,7 +171,9 @@
 
     private void Current_OnChanged(ExpandCollapseStateManager.Datas data)
     {
-        // Writes on every change, keyed by database code, object name and current GUID.
-        FileAccess.WriteString($"{FileDataSaveSystem.ExpandCollapseStatePrefix}{ConnectorDataTable.DatabaseCode}-{ConnectorDataTable.ObjectName}-{ConnectorDataTable.CurrentGuid}", data.ToDataString());
+        // Key (database code, object name and current GUID) and data are taken at the time of the
+        // change, because the current record may be another one when the state is written.
+        var key = $"{FileDataSaveSystem.ExpandCollapseStatePrefix}{ConnectorDataTable.DatabaseCode}-{ConnectorDataTable.ObjectName}-{ConnectorDataTable.CurrentGuid}";
+        QueueExpandCollapseStateSave(key, data.ToDataString());
     }
 }
